The tutorial cannot be left early. Every player who reaches it has to sit through the whole script: two touch prompts that freeze the game, plus several seconds of plain waiting. The back key does nothing on this panel.

Players need a way out at any step, both from an optional on-screen skip button and from the back key. Leaving early must behave exactly like finishing: the game is unfrozen, the tutorial flag is cleared, data is saved and the game scene reloads.

The normal ending should also save and reload only once, not on every frame after its delay has run out.

The panel runs a fixed list of steps. `SetAction` loads a step, and `Update` decides each frame whether to move on. The `WaitTouchForInverse` steps set `Time.timeScale` to 0 and stay there until `Input.GetMouseButtonDown(0)` fires. The final `EndTutorial` step waits its delay on unscaled time, then clears `m_tutorialShow`, calls `SaveData` and reloads `SceneGame`.

Nothing in this script gives the player a way out. `OnEscFunc` exists, and `ActivePage` registers the panel with `BackKeyScript`, but the method body is empty. So a back press while the panel is up is swallowed, probably because the back-key manager routes it to this method.

A player who already knows the game must therefore wait through 2 + 2 + 4 + 2 + 2.5 seconds of scripted delays, and tap twice on frozen screens, before reaching a real run. A feature "skip the tutorial" is the obvious gap.

Looking at the ending path, there is a second problem that a skip would make worse. In the `EndTutorial` case of `Update`, the condition `time >= m_actionTime` stays true on every frame after the deadline, and nothing changes `m_action` afterwards. The comment even says `EndTutorial` never calls `SetAction`.

So from the frame the 2.5 seconds run out until the scene actually unloads, each frame writes the flag, calls `SaveData` and asks `SceneMgr` to load `SceneGame` again. How harmful that is depends on how `SceneMgr.LoadScene` behaves when called repeatedly. In any case it is not what the step intends.

If I bolt a skip on next to this, there would be two exits that could both fire, for instance a skip press landing in the same window as the natural end. So the right move is a single exit routine that both paths go through and that can only run once.

I will introduce one private routine that owns the whole ending, guarded by a new `m_finished` bool. If the flag is already set, it returns. Otherwise it sets the flag and puts `Time.timeScale` back to 1. That matters for a skip pressed during a touch step, where the time scale is 0, and `timeScale` is global state that survives the scene reload. It then hides the click prompt and the skip button, and does exactly what the `EndTutorial` case does today: clear the flag, save, load the game scene.

The `EndTutorial` case in `Update` then just calls this routine after its delay. `Update` itself returns early once `m_finished` is set, so no step logic runs between the request to load and the actual unload.

I considered putting the skip logic inline in `Update`, by checking a "skip requested" field and jumping the index to the last step. That would route a skip through `SetAction`'s `EndTutorial` branch, which shows "TUTORIAL COMPLETE" and then waits 2.5 more seconds. That is the opposite of what someone pressing skip wants, and it would also leave `timeScale` at 0 during that wait if the skip came from a touch step. Jumping straight to the shared exit is simpler and removes the duplicated save-and-load code.

For the entry points, I will add a public `SkipTutorial` method. It does nothing when the panel is not active in the hierarchy or the tutorial is already finishing. The first check matters because `Awake` deactivates the object and only `ShowPage` turns it on, and a stray call before that must not wipe the flag.

`OnEscFunc` will call `SkipTutorial`, so the back key leaves the tutorial. Whether `BackKeyScript` really delivers the back press to `OnEscFunc` for a panel registered with `SetBack(..., false)` still has to be checked. The method name strongly suggests it does, and I will not touch the registration call.

I will also add an optional public `GameObject m_btnSkip`. In `Awake`, if it is assigned and carries a `Button`, its `onClick` gets a listener that plays the same `Game_Click` sound the touch step uses, then calls `SkipTutorial`. The button starts hidden. `ShowPage` resets `m_finished` and shows it. The `EndTutorial` branch of `SetAction` hides it again, since the run is already over at that point.

The scene builder creates the panel and assigns only `m_imgClick` and `m_txtEnd`. So every use of `m_btnSkip` must tolerate null, and that existing setup must behave as before apart from the back key. With no button assigned, the only visible differences are that back now skips and the end no longer repeats its save.

One edge case is real, not theoretical. During a `WaitTouchForInverse` step, the frozen screen is waiting for any `GetMouseButtonDown(0)`. A UI `Button` fires its click on release, while the touch check fires on press. So a player tapping the skip button would first reverse the player's direction and advance a step, and only then skip.

To avoid that, the touch check gains a test of whether the pointer is over the skip button's rect, using `RectTransformUtility.RectangleContainsScreenPoint` with `Input.mousePosition`. The camera argument is null for an overlay canvas, and otherwise the canvas's `worldCamera`. The canvas is looked up once in `Awake` with `GetComponentInParent<Canvas>()`, while the object is still active.

I prefer this over `EventSystem.IsPointerOverGameObject`. That call would need a new import, and it would also report true for the tutorial panel's own graphics, which could block every ordinary tap.

Two examples make the behaviour concrete.

First, a player sits on index 3, the first `WaitTouchForInverse`, with `timeScale` 0, and presses back. Today nothing happens and the game stays frozen until they tap. With the change, `OnEscFunc` calls `SkipTutorial`. The panel is active and `m_finished` is false, so the exit restores `timeScale` to 1, hides `m_imgClick`, sets `m_tutorialShow` to 0, saves once and loads `SceneGame`. Later back presses or frames do nothing, because `m_finished` is true.

Second, a player reaches index 7, `EndTutorial` with delay 2.5. Today `m_txtEnd` shows, and once `Time.unscaledTime` passes `m_actionTime`, every following frame saves and reloads again. With the change, the first such frame calls the exit, and `Update` returns at its top on all later frames.

The class comment at the top describes the last step as the only thing that clears the flag, and the `EndTutorial` comment in `Update` speaks of that step alone. Both need rewording so they mention the shared exit and the skip.

The rest stays as it is: the step list and its delays, the `MoveRight` same-frame advance, the sound on a normal touch, and the scene that gets loaded.

A test should pin down these points:
- Skipping during a touch step leaves `Time.timeScale` at 1 and `m_tutorialShow` at 0.
- `SaveData` and `LoadScene` run exactly once, both for a skip and for a natural end that lasts several frames past its deadline.
- `SkipTutorial` before `ShowPage` changes nothing.
- A tap on the skip button during a touch step does not call `InverseDirHorz`.
- The panel still works with `m_btnSkip` left unassigned.

@@ -2,8 +2,9 @@
  * Runs a fixed tutorial script as a small state machine. SetAction loads a step and Update checks
  * each frame whether to advance, using unscaled time so that waits still count while the game is
  * frozen. Touch steps set timeScale to 0 until a click reverses the player's direction. The last
- * step clears the tutorial flag, saves, and reloads the game scene. Awake hides the panel, so
- * nothing runs until ShowPage starts at step 0.
+ * step, a skip button or the back key all leave through one exit that unfreezes the game, clears the
+ * tutorial flag, saves, and reloads the game scene exactly once. Awake hides the panel, so nothing
+ * runs until ShowPage starts at step 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	public GameObject m_imgClick;
 	public GameObject m_txtEnd;
+	// Optional button that lets the player leave the tutorial at any step.
+	public GameObject m_btnSkip;
 
 	public enum eAction{
 		Wait		= 0,
@@ -46,8 +49,11 @@
 	int m_index;
 	float m_actionTime;
 	TutoAction m_action;
+	// Set once the tutorial starts leaving, so the save and the scene load run only once.
+	bool m_finished;
 
 	RectTransform m_rt;
+	Canvas m_canvas;
 
 	static PanelTutorial _inst = null;
 	public static PanelTutorial inst(){ return _inst; }
@@ -62,11 +68,22 @@
 		m_imgClick.SetActive(false);
 		m_txtEnd.SetActive(false);
 
+		m_canvas = GetComponentInParent<Canvas>();
+		if(m_btnSkip != null){
+			Button btn = m_btnSkip.GetComponent<Button>();
+			if(btn != null){
+				btn.onClick.AddListener(OnClickSkip);
+			}
+			m_btnSkip.SetActive(false);
+		}
+
 		// The object is deactivated, so Update stays idle until ShowPage reactivates it.
 		this.gameObject.SetActive(false);
 	}
 
 	void OnEscFunc(){
+		// The back key leaves the tutorial the same way the skip button does.
+		SkipTutorial();
 	}
 
 	void ActivePage(){
@@ -80,8 +97,58 @@
 	}
 
 	public void ShowPage(){
+		m_finished = false;
+		if(m_btnSkip != null){
+			m_btnSkip.SetActive(true);
+		}
 		SetAction(0);
 		ActivePage();
+	}
+
+	public void SkipTutorial(){
+		if(m_finished || !this.gameObject.activeInHierarchy){
+			return;
+		}
+		FinishTutorial();
+	}
+
+	void OnClickSkip(){
+		SoundObj.inst().PlaySound(eSounds.Game_Click);
+		SkipTutorial();
+	}
+
+	// Shared exit for the last step and for a skip: undo the freeze, clear the flag, save and reload once.
+	void FinishTutorial(){
+		if(m_finished){
+			return;
+		}
+		m_finished = true;
+
+		Time.timeScale = 1f;
+		m_imgClick.gameObject.SetActive(false);
+		if(m_btnSkip != null){
+			m_btnSkip.SetActive(false);
+		}
+
+		PlayerData.inst().m_tutorialShow = 0;
+		PlayerData.inst().SaveData();
+		SceneMgr.inst().LoadScene(eScene.SceneGame);
+	}
+
+	// A press on the skip button must not also count as the touch a frozen step is waiting for.
+	bool IsPointerOnSkip(){
+		if(m_btnSkip == null || !m_btnSkip.activeInHierarchy){
+			return false;
+		}
+		RectTransform rt = m_btnSkip.GetComponent<RectTransform>();
+		if(rt == null){
+			return false;
+		}
+		Camera cam = null;
+		if(m_canvas != null && m_canvas.renderMode != RenderMode.ScreenSpaceOverlay){
+			cam = m_canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, cam);
 	}
 
 	void SetAction(int _index){
@@ -98,11 +165,20 @@
 
 		case eAction.EndTutorial:
 			m_txtEnd.SetActive(true);
+			// The run is already over, so skipping no longer makes sense.
+			if(m_btnSkip != null){
+				m_btnSkip.SetActive(false);
+			}
 			break;
 		}
 	}
 
 	void Update(){
+		// Once the exit has started, no step logic runs while the scene reloads.
+		if(m_finished){
+			return;
+		}
+
 		float time = Time.unscaledTime;
 
 		switch(m_action.action){
@@ -119,7 +195,7 @@
 			break;
 
 		case eAction.WaitTouchForInverse:
-			if(Input.GetMouseButtonDown(0)){
+			if(Input.GetMouseButtonDown(0) && !IsPointerOnSkip()){
 				SoundObj.inst().PlaySound(eSounds.Game_Click);
 				Player.inst().InverseDirHorz();
 				Time.timeScale = 1f;
@@ -129,12 +205,11 @@
 			break;
 
 		case eAction.EndTutorial:
-			// EndTutorial never calls SetAction, so the index never runs past the list. After the
-			// reload, PanelScore sees the flag at 0 and shows the normal panels.
+			// EndTutorial never calls SetAction, so the index never runs past the list. The shared
+			// exit runs once, and after the reload PanelScore sees the flag at 0 and shows the
+			// normal panels.
 			if(time >= m_actionTime){
-				PlayerData.inst().m_tutorialShow = 0;
-				PlayerData.inst().SaveData();
-				SceneMgr.inst().LoadScene(eScene.SceneGame);
+				FinishTutorial();
 			}
 			break;
 		}
